Searching the prefilled survey list only works when the user types exactly one contiguous piece of a single field. "berlin haupt" finds nothing, even for a prospect in Berlin on Hauptstraße. "muller" misses "Müller". A search made only of spaces empties the list. Also, after a reload with a search still typed, the list probably keeps showing results from the old data. The search should accept several words in any order, each found in some field, and ignore case and accents. A blank search should show everything, and results should refresh whenever the list reloads.

Today ProspectSurveysFiltered lower-cases SearchText once with ToLower and keeps a prospect when that whole string is a substring of one of five fields: name, city, street, region or postal code. Null fields are skipped. The condition for filtering at all is !string.IsNullOrEmpty(SearchText). That is a single-needle test, and it fails for the way people actually look for a shop in the field. They type the town and part of the street, or a name they only half remember.

Take a prospect with City "Berlin" and Street "Hauptstraße 5". The search "berlin haupt" becomes the needle "berlin haupt". Neither field contains that string, so the prospect is dropped and the list comes back empty. Under the new rules the text splits into the words "berlin" and "haupt". The city holds the first and the street holds the second, so the prospect is kept.

Accents are the second gap. The needle is compared to ToLower of the raw field, so "muller" never matches a name "Müller Kiosk", because "ü" and "u" differ. For a trade census that covers places with accented names this is a real barrier. I want both sides decomposed with NormalizationForm.FormD and stripped of NonSpacingMark characters, then recomposed. With that, "müller kiosk" becomes "muller kiosk", the word "muller" matches, and the user can type without an accented keyboard. ToLower also follows the device culture, which can turn "I" into a dotless "ı". I switch to ToLowerInvariant so matching does not depend on the phone's language. Letters that do not decompose, such as "ß", stay as they are. "strasse" will still not find "straße", and I accept that rather than invent transliteration rules.

Third, a search of only spaces passes the IsNullOrEmpty check. It then filters with a needle like "  ", which almost no field contains, so the user sees an empty list for what is really no search. I treat blank text as no search and return ProspectSurveys itself. The same goes for text made only of separators such as ", ;". The split uses RemoveEmptyEntries, and any word whose normalized form is empty is dropped. Duplicate words are collapsed with Distinct, since they add nothing to an all-words test.

I keep the contract of the property intact otherwise. It still returns a fresh collection when there is something to search for, and the ProspectSurveys instance when there is not. It still calls SetLastItem on the filtered result, which moves IsLastEntry and sets ProspectSurveyAvailable when the result is non-empty. It still goes through ResetLastItem on the full list in the else branch. Order is not touched: the Where runs over ProspectSurveys, so the nearest-first, then city/street/name order built by OrderProspects carries into the results. I considered ranking matches by how many fields hit, but that would throw away the distance ordering the page is built around.

The matching rule is that every word must occur in at least one field, and different words may hit different fields. I use All over the words and Any over the fields. The alternative is any word matching. That grows the result with every extra word, which is the opposite of what typing more should do. A prospect whose five fields are all null has nothing to match and is excluded. That is the same as today, since each null was skipped.

For the separators I take space, comma, semicolon and tab. Comma and semicolon are there because users often paste or type "Berlin, Hauptstraße". Postal codes keep working as before: "10115" is a single word and is a substring of the postal code field.

The helpers are static and private: one splits and normalizes the search text, one gathers the normalized non-null fields of a prospect, one applies the all-words test, and one does the normalization itself. Normalization trims, applies ToLowerInvariant, decomposes, drops the marks and recomposes with FormC. I build a small array of the five fields and filter the nulls, so the list of searched fields lives in one place. Normalizing the fields on every read of ProspectSurveysFiltered costs some string work per keystroke. The list holds only New prospects without a survey, so it is probably small enough that I do not want the complexity of a cached index that would also have to follow Load.

I need System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. I do not add a plain using System. The file already writes System.Exception fully qualified, so I write System.StringSplitOptions the same way. That also avoids any chance of a name clash with the Xamarin.Forms or plugin namespaces already imported.

The staleness after reload is a separate but closely tied weakness. Load clears ProspectSurveys and refills it, and OrderProspects adds items one by one. When no search is active, the page is bound to the ProspectSurveys instance itself, so the collection events update it. When a search is active, the page holds the snapshot collection the getter built earlier. Nothing in Load raises a change for ProspectSurveysFiltered, so that snapshot probably stays on screen with prospects that may already have a survey. I raise NotifyPropertyChanged("ProspectSurveysFiltered") at both exits of Load. One is the early return, where there are no New prospects and the list has just been cleared. The other is the end, after AllProspectSurveysCompleted is set from the full list. The existing comment that a search still active during reload does not decide whether "all completed" shows remains true, because that assignment still reads ProspectSurveys.

There is an ordering subtlety. When the raised change makes the page read the filter, SetLastItem runs on the filtered result. If that result is non-empty, it sets ProspectSurveyAvailable to true, which a freshly loaded non-empty list has already done through OrderProspects. If the search matches nothing, ProspectSurveyAvailable keeps whatever the load set, exactly as the filter behaves today when the text changes.

Callers are unaffected in shape. The page view binds to this view model through BaseView, and the test suite obtains it from its kit. The public members keep their names and types: SearchText, ProspectSurveysFiltered, ProspectSurveys and the message flags. The differences a caller would notice are three. Multi-word and accent-free searches now find prospects. Whitespace-only searches return the full list instead of an empty one. A reload now raises a change for ProspectSurveysFiltered.

A test should pin several things. "berlin haupt" keeps a prospect with City "Berlin" and Street "Hauptstraße 5", and "berlin nord" drops it. "MULLER" keeps a prospect named "Müller Kiosk". "   " and ", " return the very ProspectSurveys instance. The filtered result preserves the order of ProspectSurveys and flags only its last item as IsLastEntry. It should also check that after Load with a search set, a change notification for ProspectSurveysFiltered is raised.

@@ -10,7 +10,9 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Talnerex.SEM.Synchronization;
 using Talnerex.TradeCensus.Mobile.Common;
@@ -41,6 +43,11 @@
         /// seconds ends.
         /// </summary>
         private readonly int _timeoutMilliseconds = 20000;
+        /// <summary>
+        /// Characters that separate the words of a search; each word is matched on its own and
+        /// empty pieces between separators are dropped.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', ',', ';', '\t' };
 
         #endregion Attributes
 
@@ -115,24 +122,22 @@
         }
 
         /// <summary>
-        /// Returns a new collection when search text is set, and otherwise the ProspectSurveys
-        /// instance itself. Matching is a case-insensitive substring test on name, city, street,
-        /// region and postal code, skipping null fields; for the search "ber" a prospect in the
-        /// city "Berlin" is kept. Reading it moves the IsLastEntry flag on the shared Prospect
+        /// Returns a new collection when the search text holds at least one word, and otherwise the
+        /// ProspectSurveys instance itself, so blank text shows the full list. The search text is
+        /// split into words at spaces, commas, semicolons and tabs, and a prospect is kept only when
+        /// every word occurs in at least one of its name, city, street, region or postal code,
+        /// skipping null fields; different words may match different fields. Matching ignores case
+        /// and accents, so for the search "berlin haupt" a prospect in the city "Berlin" on the
+        /// street "Hauptstraße 5" is kept, and "muller" finds "Müller Kiosk". The order of
+        /// ProspectSurveys is kept. Reading it moves the IsLastEntry flag on the shared Prospect
         /// objects, and a non-empty result sets ProspectSurveyAvailable.
         /// </summary>
         public ObservableCollection<Prospect> ProspectSurveysFiltered {
             get {
-                if (ProspectSurveys != null && ProspectSurveys.Any() && !string.IsNullOrEmpty(SearchText)) {
-                    string searchString = SearchText.ToLower();
+                var searchTerms = SplitSearchTerms(SearchText);
+                if (ProspectSurveys != null && ProspectSurveys.Any() && searchTerms.Any()) {
                     var filtered =
-                        ProspectSurveys.Where(
-                            s =>
-                                (s.Name != null && s.Name.ToLower().Contains(searchString)) ||
-                                (s.City != null && s.City.ToLower().Contains(searchString)) ||
-                                (s.Street != null && s.Street.ToLower().Contains(searchString)) ||
-                                (s.Region != null && s.Region.ToLower().Contains(searchString)) ||
-                                (s.PostalCode != null && s.PostalCode.ToLower().Contains(searchString))).ToObservableCollection();
+                        ProspectSurveys.Where(p => MatchesAllTerms(p, searchTerms)).ToObservableCollection();
 
                     SetLastItem(filtered);
 
@@ -165,6 +170,43 @@
 
             ProspectSurveyAvailable = true;
             lastProspect.IsLastEntry = true;
+        }
+
+        private static IList<string> SplitSearchTerms(string searchText) {
+            // Blank text, or text made only of separators, counts as no search at all.
+            if (string.IsNullOrWhiteSpace(searchText)) return new List<string>();
+
+            return searchText.Split(SearchTermSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeForSearch)
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool MatchesAllTerms(Prospect prospect, IEnumerable<string> searchTerms) {
+            // Every word has to be found somewhere, but each word may hit a different field.
+            var fields = SearchableFields(prospect).ToList();
+            if (!fields.Any()) return false;
+
+            return searchTerms.All(term => fields.Any(field => field.Contains(term)));
+        }
+
+        private static IEnumerable<string> SearchableFields(Prospect prospect) {
+            var values = new[] { prospect.Name, prospect.City, prospect.Street, prospect.Region, prospect.PostalCode };
+            return values.Where(v => v != null).Select(NormalizeForSearch);
+        }
+
+        private static string NormalizeForSearch(string value) {
+            // Lower-cases independently of the device culture and strips accents, so "É" and "e"
+            // compare equal. Letters that do not decompose, such as "ß", are kept as they are.
+            var decomposed = value.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed) {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark) {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         public IGeolocator Geolocator { get; set; }
@@ -211,6 +253,8 @@
                 // With no New prospect, the completed view shows when some prospects are
                 // Contacted, and the no-prospect message shows when none are.
                 AllProspectSurveysCompleted = inActiveProspects.Any();
+                // The list was just cleared; a result filtered from the old list must not stay.
+                NotifyPropertyChanged("ProspectSurveysFiltered");
                 return;
             }
 
@@ -223,6 +267,9 @@
             // Reads the full list, so a search still active during reload does not decide whether
             // "all completed" shows.
             AllProspectSurveysCompleted = !ProspectSurveys.Any();
+            // A search kept across the reload had its result built from the old list, so the
+            // filtered view is raised again to be read from the new one.
+            NotifyPropertyChanged("ProspectSurveysFiltered");
         }
 
         private async Task OrderProspects(IEnumerable<Prospect> prospects)
